Per-user files can only be placed in the profile folder that Windows may carry from one machine to another. Offer callers a per-user folder that stays on the current machine as well, so machine-bound data is not roamed. Existing paths must stay as they are.

The comment on subAppDataFolder speaks of a folder under %appdata% "for saving files on the local machine", but those two halves do not agree. AppDataFolder combines the sub-folder with Environment.SpecialFolder.ApplicationData, which is the roaming part of the profile. In a domain with roaming profiles, anything stored there can follow the user to another computer. Files that only make sense on one machine, such as caches or temporary working data, therefore have no proper per-user location among these paths.

I could point AppDataFolder at the local folder instead, but files already saved in the roaming location would then no longer be found, and settings that ought to roam would stop doing so. A separate property, LocalAppDataFolder, leaves that choice to each caller. It uses Environment.SpecialFolder.LocalApplicationData from the standard library and reuses subAppDataFolder, so the directory layout below the root is the same in both places. For a typical Windows user named anna, AppDataFolder gives C:\Users\anna\AppData\Roaming followed by the sub-folder, and it still does afterwards. The new property gives C:\Users\anna\AppData\Local followed by the same sub-folder.

Like its neighbour, the property only builds a path and does not create the directory, so a caller has to do that before writing. If GetFolderPath returns an empty string because the system folder is missing, Path.Combine yields just the relative sub-folder. AppDataFolder behaves that way already, and I keep the two consistent rather than giving only one of them special handling.

The comments need to move along with this. The one on subAppDataFolder should say that the value is shared by several application data roots, and the one on AppDataFolder should say that its files can roam, otherwise the two per-user properties are easy to confuse. A test should pin down that the new path starts with the LocalApplicationData folder, that AppDataFolder still starts with the ApplicationData folder, and that both end in the same sub-folder.

@@ -20,7 +20,8 @@
         /// </summary>
         private static string eventLogName = "AnySync to Exchange";
         /// <summary>
-        /// Sub-folder under %appdata% for saving files on the local machine
+        /// Sub-folder for saving files. It is used below each of the application data folders
+        /// (shared by all users, roaming user profile, local user profile).
         /// </summary>
         private static string subAppDataFolder = @"ExampleVendor\AnySync to Exchange";
         /// <summary>
@@ -89,12 +90,26 @@
 
         /// <summary>
         /// Path to the folder containing files for the user profile.
+        /// These files may roam with the user to other machines.
         /// </summary>
         public static string AppDataFolder
         {
             get
             {
                 string result = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), subAppDataFolder);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Path to the folder containing files for the user profile that stay on the local machine.
+        /// Use it for data that must not roam with the user.
+        /// </summary>
+        public static string LocalAppDataFolder
+        {
+            get
+            {
+                string result = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), subAppDataFolder);
                 return result;
             }
         }
